%CONF% is only filled in for properties read from the configuration streams. A value stored later through setProperty, a whole table handed over through setProperties, or a default passed to getProperty keeps the raw placeholder, so the path is unusable. Handlers built on an existing Properties object cannot be told a configuration directory at all. Directories containing a backslash or dollar sign are also mangled or rejected during replacement. %CONF% should mean the same directory however a value reaches the handler, and that directory should be inserted literally. Handlers without a directory should keep leaving the text alone.

The placeholder %CONF% is a promise to whoever writes configuration: put it in a value and it becomes the configuration directory. Today that promise holds at a single moment. The loading constructor runs one pass over the table with ConfDirFilter and ConfDirReplacer, and the directory it used is then forgotten, because it is only a constructor argument. Nothing that arrives afterwards can be treated the same way.

Three later entrances are affected. setProperty passes key and value straight to the table. setProperties swaps the table in untouched. getProperty accepts a default from the caller and never looks for the placeholder in it. A handler loaded with directory C:/app turns a configured %CONF%/keys into C:/app/keys, yet the same text given to setProperty stays %CONF%/keys, and any code that opens that path looks for a folder literally called %CONF%.

A fourth gap is the constructor that takes a Properties object. It stores the table and publishes the instance, but has no way to learn a directory. Someone who prepares properties in memory and wants the placeholder to work must do the replacement by hand. I want an optional directory there, while the one-argument form keeps behaving exactly as it does now.

The replacement itself has a separate flaw. ConfDirReplacer hands the directory to instancehelper_replaceAll as its second argument, which is a regex replacement, so backslash and dollar are special. With directory C:\apps\conf and value %CONF%\keys, the present result is C:appsconf\keys, since each backslash in the directory is consumed as an escape. With /srv/$data the call throws, because the dollar announces a group reference that does not follow. Sending more values through this code without fixing it would only spread the problem.

So the core of the change is to remember the directory in a field and to have one literal insertion used by every route. Plain string.Replace is enough, since the placeholder is fixed text with no pattern in it. For the two inputs above, the results become C:\apps\conf\keys and a path beginning with /srv/$data. An ordinary directory such as C:/app gives the same C:/app/keys as before.

I consider expanding lazily instead, inside getProperty, and leaving the table raw. That would be a smaller change, but it fails for code that takes the table itself. EncryptionUtils passes getProperties() on to the technical connector's configuration, so a raw placeholder in the table would leave this program unresolved. Stored values therefore have to be expanded when they go in, and only the default, which never enters the table, is handled at lookup.

For setProperties I expand the given table in place and keep the same object. Copying it would protect the caller's object, but it would also break anyone who holds on to the reference and expects later writes to show up in the handler. The cost is that a caller can see its own table rewritten where values contain the placeholder. I accept that, because the loading constructor already writes expanded values back over the originals, and I state it in the method's documentation.

The order matters in two places. Tables are expanded before they are assigned, so the handler never exposes a half-expanded table through its own field. In the loading constructor the directory is remembered just before the expansion, which is before the singleton is published and before the initializers run. An initializer that calls setProperty then already gets the placeholder resolved.

Null directories need care, because two situations look alike. A handler wrapping a Properties object without a directory must leave %CONF% as it stands, as it does today, so the single-value and table routes skip expansion when the field is null. The loading route is different: a null directory with a placeholder in some value makes the present replaceAll call throw. string.Replace with a null replacement would silently delete the placeholder and turn %CONF%/keys into /keys, which is far worse than failing. I keep the failure by throwing ArgumentNullException there, so only the type of the underlying exception differs.

A table from outside can hold more than strings. Loading from streams only produces string values, so the cast in ConfDirFilter is safe today, but setProperties currently accepts anything. If the filter kept its hard cast, a table with a boxed number in it would suddenly be rejected once a directory is known. The filter should test for a string and pass over everything else. A null table has to stay acceptable too, since the present assignment takes one without complaint.

Defaults get the directory before the check for missing properties, so a default is treated alike whether or not a table is present. With directory C:/app, asking for an absent key with default %CONF%/out returns %CONF%/out now and C:/app/out afterwards. A null default stays null, and a default like the "50" used for the decryption thread count contains no placeholder and passes through unchanged. Any later use of the default inside that method also sees the expanded text.

I keep the filter and replacer pair rather than folding them into a loop, because the pipeline already does what I need once the replacer is given a table instead of a handler. That decoupling is necessary: in setProperties the table being expanded is not yet the handler's own. Writing back with put on an existing key is the same technique as now. One limit remains: entries only cover the table itself, so defaults nested behind a Properties object are not expanded.

The new two-argument constructor takes the Properties object first and the directory second, which keeps it distinct from the string-first constructors. The one-argument form delegates with a null directory, so existing calls compile and get the same untouched table. Both still make the new handler the shared instance. The directory is not normalised: whatever the caller passes is inserted as given, including its slashes.

Tests should pin down each entrance with the same directory: a loaded value, setProperty, setProperties and a default all turning %CONF%/keys into the same path. getProperties() should show the expanded text, and setProperties should keep the identical table object. Further cases should cover directories with a backslash and a dollar sign, a non-string entry that survives, a null table, a wrapped table without a directory that keeps the raw placeholder, and loading with a null directory that still fails when a placeholder is present.

@@ -32,7 +32,12 @@
 
         private static PropertyHandler instance = null;
 
+        private const string CONF_DIR_PLACEHOLDER = "%CONF%";
+
         private Properties properties;
+
+        // Directory that %CONF% stands for; null when the handler was built without one.
+        private string configDir;
 
         private bool log4jInitialized = false;
 
@@ -44,6 +49,9 @@
         /// <returns> </returns>
         public virtual string getProperty(string @string, string defaultValue)
         {
+            // A default never passes through the table, so %CONF% is filled in here.
+            defaultValue = expandConfDir(defaultValue);
+
             // Before properties are set, the default is returned without trimming and without the
             // lookup being logged.
             if (properties == null)
@@ -93,7 +101,8 @@
 
         public virtual void setProperty(string key, string value)
         {
-            properties.setProperty(key, value);
+            // Stored expanded, because users of getProperties read the table directly.
+            properties.setProperty(key, expandConfDir(value));
         }
 
         /// <summary>
@@ -137,9 +146,53 @@
             return properties;
         }
 
+        /// <summary>
+        /// Replaces the properties of this handler. When the handler has a configuration directory,
+        /// %CONF% is filled in within the given object itself; no copy is made.
+        /// </summary>
+        /// <param name="properties"> The properties to use from now on </param>
         public virtual void setProperties(Properties properties)
         {
-            this.properties = properties;
+            adoptProperties(properties);
+        }
+
+        private void adoptProperties(Properties table)
+        {
+            // Expanded before it is assigned, so the handler never exposes a half-expanded table.
+            if (table != null && configDir != null)
+            {
+                expandConfDir(table, configDir);
+            }
+            properties = table;
+        }
+
+        /// <summary>
+        /// Fills in %CONF% in a single value
+        /// </summary>
+        /// <param name="value"> The value to expand, may be null </param>
+        /// <returns> The expanded value, or the value as given when there is no configuration directory </returns>
+        private string expandConfDir(string value)
+        {
+            if (value == null || configDir == null)
+            {
+                return value;
+            }
+            return insertConfDir(value, configDir);
+        }
+
+        private static void expandConfDir(Properties table, string configDir)
+        {
+            StreamSupport.stream(table.entrySet()).filter(new PropertyHandler.ConfDirFilter()).forEach(new PropertyHandler.ConfDirReplacer(table, configDir));
+        }
+
+        private static string insertConfDir(string value, string configDir)
+        {
+            // Replace would silently drop the placeholder for a null directory.
+            if (configDir == null)
+            {
+                throw new ArgumentNullException("configDir");
+            }
+            return value.Replace(CONF_DIR_PLACEHOLDER, configDir);
         }
 
 
@@ -176,7 +229,9 @@
                     this.properties.load(inputStream);
                 }
                 // Doorgeven van configuratie directory zodat paden hierop ingesteld kunnen worden
-                StreamSupport.stream(this.properties.entrySet()).filter(new PropertyHandler.ConfDirFilter()).forEach(new PropertyHandler.ConfDirReplacer(this, configDir));
+                // The directory is kept, so values that arrive later are expanded the same way.
+                this.configDir = configDir;
+                expandConfDir(this.properties, configDir);
 
                 // The singleton is published only after every stream is loaded and %CONF% is
                 // filled in, but before the initializers run, so any initializer that calls
@@ -299,10 +354,20 @@
         {
         }
 
-        public PropertyHandler(Properties properties)
+        public PropertyHandler(Properties properties) : this(properties, null)
+        {
+        }
+
+        /// <summary>
+        /// Uses existing properties, with %CONF% standing for the given directory
+        /// </summary>
+        /// <param name="properties"> The properties to use; %CONF% is filled in within this object </param>
+        /// <param name="configDir"> The configuration directory, or null to leave %CONF% as it is </param>
+        public PropertyHandler(Properties properties, string configDir)
         {
             log4jInitialized = false;
-            this.properties = properties;
+            this.configDir = configDir;
+            adoptProperties(properties);
             instance = this;
         }
 
@@ -461,13 +526,13 @@
 
         internal class ConfDirReplacer : java.lang.Object, Consumer
         {
-            private readonly PropertyHandler handler;
+            private readonly Properties table;
 
             private readonly string configDir;
 
-            internal ConfDirReplacer(PropertyHandler handler, string configDir)
-            {
-                this.handler = handler;
+            internal ConfDirReplacer(Properties table, string configDir)
+            {
+                this.table = table;
                 this.configDir = configDir;
             }
 
@@ -475,10 +540,9 @@
             {
                 Map.Entry propertyEntry = (Map.Entry) entry;
                 // Overwrites the value of an entry already in the map rather than adding a key.
-                // Because the second argument of replaceAll is a regex replacement, a configDir
-                // holding "$" or "\" is not inserted literally. Example: "%CONF%/keys" with
-                // configDir "C:/app" becomes "C:/app/keys".
-                handler.properties.put(propertyEntry.getKey(), java.lang.String.instancehelper_replaceAll((string) propertyEntry.getValue(), "%CONF%", configDir));
+                // The directory is inserted literally, including any "$" or "\". Example:
+                // "%CONF%/keys" with configDir "C:/app" becomes "C:/app/keys".
+                table.put(propertyEntry.getKey(), insertConfDir((string) propertyEntry.getValue(), configDir));
             }
         }
 
@@ -486,7 +550,10 @@
         {
             public virtual bool test(object entry)
             {
-                return ((string) ((Map.Entry) entry).getValue()).Contains("%CONF%");
+                // A table handed over by a caller may hold values that are not strings; these are
+                // left alone.
+                string value = ((Map.Entry) entry).getValue() as string;
+                return value != null && value.Contains(CONF_DIR_PLACEHOLDER);
             }
         }
     }
